NativeBoundViewModel advertises INotifyDataErrorInfo, but HasErrors is hard-wired to false and GetErrors always returns an empty sequence. A derived view model that wants bindings to show a validation problem has to build its own storage and change tracking. Derived view models should be able to record errors per property, or for the whole object, and have them reported through HasErrors, GetErrors and ErrorsChanged, with PropertyChanged raised when HasErrors flips. They should also get a chance to re-evaluate errors whenever the host model changes. Recorded errors go away at disposal. View models that record nothing must behave as today.

The class promises more than it delivers. HasErrors returns a constant false and GetErrors returns System.Array.Empty<object>() for every name, with a comment saying that no errors are recorded. RaiseErrorsChanged is there and works, but a listener that reacts to it by calling GetErrors always gets nothing. The event can fire, yet it can never lead anyone to an actual error.

Both members are virtual, so a derived class can override them today. That leaves each one to invent the same three things: a store keyed by property name, a rule for when ErrorsChanged is due, and a way to keep HasErrors in step. DialogViewModel3 derives from this class, and any sibling wanting validation would repeat that work. Since the base already owns the interface and the raising method, the store belongs here too.

I keep a dictionary from property name to an array of error objects. An array per property suits the contract, because GetErrors hands back a sequence and a property may have several problems at once. The elements are plain objects rather than strings, since the present empty result is already an object array and a binding can display any error content.

The recording method, SetErrors, replaces the whole set for one property instead of appending to it. Validation normally recomputes everything that is wrong with a value, so replacing is the natural operation, and it avoids the duplicates an append would pile up each time the same check runs. Passing null or an empty sequence clears that property. ClearErrors covers the case where everything should go at once.

I choose IEnumerable<object> for the parameter rather than the non-generic IEnumerable on purpose. A string is an IEnumerable of characters, so with the non-generic type a careless call passing one message would record one error per letter. With IEnumerable<object> that call does not compile, while a string array or a list of strings still converts through covariance.

Notification has to be exact. If SetErrors raised ErrorsChanged on every call, a validator that runs on each model change would make every bound control query its errors again for nothing. So the new array is compared with the recorded one by SequenceEqual, and the method returns early when they match. PropertyChanged for HasErrors is raised only when the store goes from empty to non-empty or back, which is what something like an OK button bound to HasErrors needs.

Take a derived class that records one message, "Radius must be positive", for "Radius". Under the present lines HasErrors is false and GetErrors("Radius") is empty whatever the class knows. Under the new ones the first call raises ErrorsChanged for "Radius" and PropertyChanged for "HasErrors"; HasErrors becomes true and GetErrors("Radius") yields the one message. Recording the same message again raises nothing. Recording null for "Radius" removes the entry, raises both events once more, and HasErrors is false again.

The second example is the object-level case. The interface treats a null or empty property name as a request for errors of the entity as a whole. I map null to string.Empty both when storing and when reading, so an error recorded under null is found by GetErrors("") and by GetErrors(null) alike. Without that mapping the dictionary would throw on a null key, whereas GetErrors(null) today simply returns an empty array and must go on doing so.

The other half of the need is staleness. The values behind these view models live in the host's model, and the constructor registers a callback that raises PropertyChanged with an empty name when that model changes. An error recorded against an earlier value would outlive a change made on the host side. I therefore route the callback through HandleModelChanged, which first calls a virtual UpdateErrors and then raises the same PropertyChanged as before. UpdateErrors does nothing in the base, so an existing derived class sees the same single notification.

The order there matters. The empty-name notification makes listeners refresh every property, HasErrors included, so the errors should already match the new model state by then. The cost is that an override which throws prevents the refresh. I accept that rather than swallow the exception, because a validator that fails silently would leave wrong errors on display.

The dictionary has to exist before the observer does, because the callback can reach it through an override of UpdateErrors. I create it at the top of the constructor, next to m_PropertyDestroyers. If the host ever called back during registration, the override would run before the derived constructor body. That is probably not what it does, and the same exposure already exists for the virtual RaisePropertyChanged.

On threading, nothing in the callback says which thread the host uses, so I guard the dictionary with a lock. The events are raised outside it, since a handler may well call GetErrors or record something itself. Stored arrays are never altered after they go in, only replaced, so GetErrors can return one directly and a reader enumerating it is not disturbed by a later SetErrors.

At disposal I empty the store just before the manager is reset, and I raise nothing. The view model is going away, and announcing a change then would only push bindings back into an object being torn down. The reset comes before the observer is disposed, so a late callback is conceivable; HandleModelChanged skips UpdateErrors once m_IsDisposed is set. The flag is probably set right after the reset, so a notification raised by the reset itself would still get through, and it is worth checking that the host sends none.

A test should pin down the untouched case first: HasErrors false, GetErrors empty for a name, for "" and for null. Then it should count events for recording, re-recording the same errors, replacing them with different ones, and clearing, with two properties in play so that HasErrors only flips when the last one is cleared. One more should check that a model change calls UpdateErrors before PropertyChanged arrives with the empty name. Such tests need a small derived class, because the recording methods are protected, and also a manager to pass in, which probably means running them inside the host.

@@ -4,11 +4,14 @@
  * name, so listeners refresh every property. Derived view models register setters for their
  * commands and child view models. Dispose(true) calls each of those setters with null, which in
  * the derived setters clears and disposes the value. It then resets the manager and disposes the
- * observer before the manager handle. INotifyDataErrorInfo is implemented but reports no errors.
+ * observer before the manager handle. INotifyDataErrorInfo reports the errors that derived view
+ * models record per property. They can re-evaluate them on each model change, just before
+ * PropertyChanged is raised. As long as nothing is recorded, no errors are reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -35,6 +38,13 @@
 		private bool m_IsDisposed;
 
 		/// <summary>
+		/// Recorded errors by property name; the empty name holds the errors of the whole object.
+		/// Only properties with at least one error have an entry. Access is guarded by a lock on
+		/// the dictionary, and a stored array is replaced but never modified.
+		/// </summary>
+		private readonly Dictionary<string, object[]> m_Errors;
+
+		/// <summary>
 		/// One multicast delegate combining every registered command setter; it is invoked once
 		/// with null at disposal and then dropped.
 		/// </summary>
@@ -52,10 +62,12 @@
 		protected unsafe NativeBoundViewModel(global::ISurfaceBlendThreeSurfacesManager* manager)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			// Created before the observer, whose callback may record errors.
+			m_Errors = new Dictionary<string, object[]>();
 			m_spNativeModel = new global::NativeSurfacesManagerHandle(manager);
-			// The callback captures this, so model changes reach RaisePropertyChanged for as long
+			// The callback captures this, so model changes reach HandleModelChanged for as long
 			// as the observer handle lives.
-			m_spModelObserverImpl = new global::SurfacesObserverHandle((OpaqueBlock042*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+			m_spModelObserverImpl = new global::SurfacesObserverHandle((OpaqueBlock042*)Module1.ObserveModel(&manager->Model, () => HandleModelChanged()));
 		}
 
 		#region Methods
@@ -81,6 +93,13 @@
 
 			}
 
+			// Recorded errors are dropped without events, so that bindings are not sent back to a
+			// view model that is being torn down.
+			lock (m_Errors)
+			{
+				m_Errors.Clear();
+			}
+
 			// The manager is reset here, before Dispose goes on to dispose the observer and the
 			// handle.
 			m_spNativeModel.reset();
@@ -169,6 +188,94 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for <paramref name="propertyName" />. Events are raised only
+		/// if the recorded errors really change.
+		/// </summary>
+		/// <param name="propertyName">Property name; null or empty for the whole object.</param>
+		/// <param name="errors">The current errors; null or an empty sequence clears them.</param>
+		protected void SetErrors(string propertyName, IEnumerable<object> errors)
+		{
+			var key = propertyName ?? string.Empty;
+			var current = errors == null
+				? System.Array.Empty<object>()
+				: errors.Where(error => error != null).ToArray();
+
+			bool hadErrors;
+			bool hasErrors;
+			lock (m_Errors)
+			{
+				object[] previous;
+				if (!m_Errors.TryGetValue(key, out previous))
+				{
+					previous = System.Array.Empty<object>();
+				}
+
+				if (previous.SequenceEqual(current))
+				{
+					return;
+				}
+
+				hadErrors = m_Errors.Count > 0;
+				if (current.Length > 0)
+				{
+					m_Errors[key] = current;
+				}
+				else
+				{
+					m_Errors.Remove(key);
+				}
+				hasErrors = m_Errors.Count > 0;
+			}
+
+			// Raised outside the lock, because handlers usually call GetErrors in return.
+			RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Removes all recorded errors and reports the change for each property that had any.
+		/// </summary>
+		protected void ClearErrors()
+		{
+			string[] keys;
+			lock (m_Errors)
+			{
+				keys = m_Errors.Keys.ToArray();
+				m_Errors.Clear();
+			}
+
+			foreach (var key in keys)
+			{
+				RaiseErrorsChanged(key);
+			}
+			if (keys.Length > 0)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Called on each change of the host's model. Derived view models override this to record
+		/// the errors that apply to the new state; the base records nothing.
+		/// </summary>
+		protected virtual void UpdateErrors()
+		{
+		}
+
+		private void HandleModelChanged()
+		{
+			// Errors come first, so they already match the model when listeners refresh.
+			if (!m_IsDisposed)
+			{
+				UpdateErrors();
+			}
+			RaisePropertyChanged(string.Empty);
 		}
 
 		#endregion
@@ -269,20 +376,33 @@
 		}
 
 		/// <summary>
-		/// Always false here, so bindings see no validation errors unless a derived class overrides
-		/// this.
+		/// True while errors are recorded for at least one property or for the whole object.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				lock (m_Errors)
+				{
+					return m_Errors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors recorded for <paramref name="propertyName" />, or an empty sequence.
+		/// </summary>
+		/// <param name="propertyName">Property name; null or empty for the whole object.</param>
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			lock (m_Errors)
+			{
+				object[] errors;
+				if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+				{
+					return errors;
+				}
+			}
 			return System.Array.Empty<object>();
 		}
 	}
